The example run always taps the NoAds store button, because the tap point is fixed at (50, 40). There is no way to see what happens when the player taps the AllBikes or BikesAndLevels button, or when nobody taps anything at all. A fourth argument after level, bike and best score should pick the button to tap, or none. The default should stay the NoAds tap, and an unknown button name should fail at the start of the run.

The program reads up to three arguments (level, bike, best score), builds the scene, runs five frames, fires the sign-in event and shows an interstitial. It then calls Input.Tap(50, 40) before one more frame. The comment next to that call explains that (50, 40) was chosen because it lies inside the NoAds button at (0, 0, 300, 80). The three store buttons come from the local Button helper, which places each at a different y: 0 for NoAds, 100 for AllBikes and 200 for BikesAndLevels. So only the first button can ever be tapped. The store's reaction to the other two purchases can only be exercised by changing the source.

I want a fourth argument that names the button the same way the scene names it: NoAds, AllBikes or BikesAndLevels. The word none means the run taps nothing. Using the game object names means the output line, which already prints the showing buttons by gameObject.name, reads in the same terms as the input. A numeric index would be shorter to type, but it would not match anything the run prints.

I will not hard-code a second and third coordinate pair. Instead, the tap point is taken from the chosen button's own pixelInset, offset by the same 50 and 40 used today. For NoAds the inset starts at (0, 0), so the tap stays exactly (50, 40) and the default run behaves as it does now. For AllBikes the inset is (0, 100, 300, 80), which gives (50, 140). That lies within x 0 to 300 and y 100 to 180. The Rect fields are floats, so I cast the sums to int. That matches the integer literals Input.Tap is called with today, and it works whichever numeric parameter type Tap probably takes.

To look the button up by name, I gather the three store buttons into one array right after they are created. The final Console line then uses that same array instead of building its own. The order of names in that output stays the same, and so does its text.

Validation belongs next to the other argument parsing, before any scene object exists. A bad name should stop the run the way a non-number already makes int.Parse throw, not after five frames have printed their output. I check the name against the three button names plus none with Linq's Contains, which the existing using already covers, and throw an ArgumentException that lists the accepted words. Later, FirstOrDefault on the button array returns null only for none, and in that case the tap is skipped. PlayerLoop.Run(0) still runs either way, so the frame count is the same whether or not a tap happens.

Concretely: running with "5 2 1200" or no arguments taps (50, 40) as before. Running with "5 2 1200 BikesAndLevels" taps (50, 240). Running with "5 2 1200 none" taps nothing, so the store sees no press. Running with "5 2 1200 Foo" throws before anything is built. A test should pin down that the default output is unchanged and that each name reaches its own button. The comment above the argument parsing has to mention the fourth argument and its default. The comment at the tap has to stop claiming the point is always inside NoAds.

@@ -4,8 +4,12 @@
 using System.Linq;
 using UnityEngine;
 
-// The arguments are level, bike and best score, in that order. Without them the run uses level 5,
-// bike 2 and a best score of 1200. A non-number makes int.Parse throw.
+// The arguments are level, bike, best score and the store button to tap, in that order. Without them the run
+// uses level 5, bike 2, a best score of 1200 and the NoAds button. A non-number makes int.Parse throw. The button
+// is NoAds, AllBikes or BikesAndLevels, or none to tap nothing; any other name throws.
+string tapButton = args.Length > 3 ? args[3] : "NoAds";
+if (!new[] { "NoAds", "AllBikes", "BikesAndLevels", "none" }.Contains(tapButton))
+	throw new ArgumentException("Unknown button " + tapButton + "; use NoAds, AllBikes, BikesAndLevels or none");
 BikeSelection.levelselected = args.Length > 0 ? int.Parse(args[0]) : 5;
 PlayerPrefs.SetInt("BikeToLoadIs", args.Length > 1 ? int.Parse(args[1]) : 2);
 PlayerPrefs.SetInt("BestScore", args.Length > 2 ? int.Parse(args[2]) : 1200);
@@ -29,14 +33,20 @@
 store.Btn_Buy_NoAds = Button("NoAds", 0);
 store.Btn_Buy_UnLckAllTrucks = Button("AllBikes", 100);
 store.Btn_Buy_UnLckLvlnTrucks = Button("BikesAndLevels", 200);
+GUITexture[] storeButtons = { store.Btn_Buy_NoAds, store.Btn_Buy_UnLckAllTrucks, store.Btn_Buy_UnLckLvlnTrucks };
 
 PlayerLoop.Run(5);
 // GSConfig's Start has already run in the frames above, so its handler receives this sign-in.
 GPGManager.authenticationSucceededEvent?.Invoke("player");
 ads.showInterstitial();
-// The point (50, 40) lies inside the NoAds button at (0, 0, 300, 80). Only the next frame sees the
-// tap.
-Input.Tap(50, 40);
+// The tap lands 50, 40 into the chosen button's pixelInset, so for the NoAds button at (0, 0, 300, 80) it is
+// (50, 40). With none nothing is tapped. Only the next frame sees the tap.
+GUITexture tapped = storeButtons.FirstOrDefault(b => b.gameObject.name == tapButton);
+if (tapped != null)
+{
+	Rect inset = tapped.pixelInset;
+	Input.Tap((int)(inset.x + 50), (int)(inset.y + 40));
+}
 PlayerLoop.Run(0);
 GSConfig.checkAchievments();
 
@@ -45,8 +55,8 @@
 Rect r = full.Image.pixelInset;
 Console.WriteLine("FullScreen: image at " + r.x + "," + r.y + " size " + r.width + "x" + r.height);
 Console.WriteLine("Play Games: signed in: " + GSConfig.isSignG + "; achievements: " + string.Join(", ", PlayGameServices.unlocked));
-Console.WriteLine("Store: buttons showing: " + string.Join(", ", new[] { store.Btn_Buy_NoAds, store.Btn_Buy_UnLckAllTrucks,
-	store.Btn_Buy_UnLckLvlnTrucks }.Where(b => b.gameObject.activeInHierarchy).Select(b => b.gameObject.name)));
+Console.WriteLine("Store: buttons showing: " + string.Join(", ", storeButtons
+	.Where(b => b.gameObject.activeInHierarchy).Select(b => b.gameObject.name)));
 
 GUITexture Button(string name, float y)
 {
